A plot selection process only picks up a chart's current plot selection when that chart is the sole selected object on the page. If other objects are selected alongside it, the chart's own selection is ignored and the process starts from an empty one, so anything that should extend or toggle the existing selection loses it. The process should work from the chart's current selection however many other objects are selected, treating it just as when it is selected alone. The returned page selection should still hold only that chart, and an unselected chart should still start from empty.

The class is built for one page object, identified by PageObjectKey, and its public Resolve is supposed to apply the wrapped Process to that object's plot selection. The way it reaches the current selection is indirect: it calls ExclusiveOrDefault on input.PageObjectSelections, and only afterwards asks whether the one thing it got back has the right key. So the first question is "is exactly one object selected?", when the question that matters is "is my object selected?". Those two agree for a page with a single selected chart and diverge as soon as a second object joins the selection.

Going by its name and by the null handling that follows it, ExclusiveOrDefault probably yields null when there is more than one element. The private Resolve passes that null through, UnwrapOrConstruct sees no changed selection, and Construct takes over. As the header comment says, Construct builds a new selection and runs Process on an empty plot selection result. A chart that does have a result among PageObjectSelections is therefore handled as though it had none. For a process that simply replaces the selection this may go unnoticed; for one that depends on its input, the existing state is gone.

Take a page where chart A has series 1 selected and chart B is selected as well, with a process for A that adds series 2 to whatever it receives. Under the present lines the two results give no exclusive one, Construct runs, and the process receives an empty result, so A ends up with series 2 only. With a lookup by key, A's own result is found, ResolveInner hands its plot selection to the process, and A ends up with series 1 and 2. In both cases the returned page selection contains A and not B.

Now take a page where only B is selected and the process is for A. Today ExclusiveOrDefault returns B's result, the private Resolve turns it into null because the keys differ, and Construct runs. With the lookup, no element matches A, the result is null, and Construct runs again. The same holds for a page with nothing selected. So the outcome moves only when A is in the selection together with something else, which is precisely the case that is wrong.

I want the lookup to be the single place where the key is compared. At the moment the comparison stands twice: once in the private Resolve, which drops foreign results, and once at the top of ResolveInner, which returns a foreign result's selection as it is. The second can never fire, because the first has already filtered, and it suggests a different outcome for a foreign result than the one that really occurs. Once the result is found by key, both checks are redundant and can go, and a short comment on ResolveInner can state what it relies on.

An alternative would be to keep ExclusiveOrDefault and fall back to a search by key only when it gives nothing. That would leave two routes to the same answer, since a search by key already covers the single-object page. Another would be to have Construct look in the PageSelectionResult it is passed, as its parameter almost hints. But Construct is the path for an object without a result, and giving it a second job would blur that. It ignores the parameter today as far as its opening lines go, and with the lookup done beforehand it has no need for it, so I drop it.

With the search settled, the public Resolve becomes a plain choice between two cases: no own result means Construct, otherwise ResolveInner. That also removes the need for UnwrapOrConstruct and for the null-forgiving operator in the lambda that calls it. I prefer a conditional here to another chain of Pipe calls, because the two branches are what a reader needs to see. The signature of the public Resolve stays as it is, so callers are not affected at compile time.

For the search I use FirstOrDefault with a predicate, which needs System.Linq imported. If a page ever carried two results with the same key, the first would be used; a single result per object is probably what the page selection guarantees, and taking the first is safer than failing on an odd input. SingleOrDefault would throw there, and throwing during a selection gesture seems a poor trade for detecting a problem that belongs elsewhere.

One more case changes along with the rest. If A is selected next to B but its result holds no plot object selection, it now goes to ResolveInner and not to Construct. That is the same route it takes when A is selected alone, so the two situations become consistent, which is what is being asked for. The other objects are still left out of the returned page selection; widening that would be a separate decision, and I note it in a comment so it reads as intended.

Tests should pin down a page with A and B selected, in both orders, checking that the process receives A's existing plot selection and that only A comes back. Beside that I would keep a case with only A selected, one with only B, and one with an empty page, the last two confirming that the process receives an empty result. The header comment speaks of the page's single result, so it has to be reworded as well.

@@ -1,11 +1,13 @@
 /*
  * Applies a plot-level selection process to one chart page object and returns a page selection
- * holding only that object's selection. Resolve takes the page's single object selection result.
- * When that result belongs to this key and holds a plot object selection, the wrapped Process
- * rewrites its plot selection. When no matching result exists, Construct builds a new selection
- * for the object and runs Process on an empty plot selection result.
+ * holding only that object's selection. Resolve looks for this key among all of the page's object
+ * selection results, so it also works while several objects are selected. When the match holds a
+ * plot object selection, the wrapped Process rewrites its plot selection. When no result matches,
+ * Construct builds a new selection for the object and runs Process on an empty plot selection
+ * result.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Modification.Modifiers;
 using Dratanor.Oak.Core.DocumentModel;
@@ -29,7 +31,7 @@
     public PageObjectKey PageObjectKey { get; }
     public IProcess<PlotSelectionResult, PlotSelection> Process { get; }
 
-    private IPageObjectSelection Construct(PageSelectionResult pageSelectionResult)
+    private IPageObjectSelection Construct()
     {
         // A factory result that is not a plot object selection casts to null and, like a missing
         // page object result, falls back to a new chart object selection.
@@ -44,12 +46,11 @@
             ;
     }
 
+    /// <summary>
+    /// Expects the result found by FindOwnResult, so the key is not compared again here.
+    /// </summary>
     private IPageObjectSelection ResolveInner(IPageObjectSelectionResult result)
     {
-        if (result.PageObjectKey != PageObjectKey) {
-            return result.PageObjectSelection;
-        }
-
         // A result without a plot selection result is treated as an empty one keyed by
         // PlotDefinitionKey.Empty.
         var unwrapPlotSelectionResult = result.PlotSelectionResult
@@ -64,28 +65,21 @@
     }
 
     /// <summary>
-    /// Results for other page objects become null here, which sends Resolve on to Construct.
+    /// Finds the result that belongs to this object, however many other page objects are
+    /// selected. Null means the object has no result, which sends Resolve on to Construct.
     /// </summary>
-    private IPageObjectSelection? Resolve(IPageObjectSelectionResult? result) =>
-        result?
-            .Pipe(x => x.PageObjectKey == PageObjectKey ? x : null)
-            ?.Pipe(ResolveInner);
-
-    private IPageObjectSelection? UnwrapOrConstruct(
-        PageSelectionResult input,
-        IPageObjectSelection? changed) =>
-        changed ?? Construct(input);
+    private IPageObjectSelectionResult? FindOwnResult(PageSelectionResult input) =>
+        input.PageObjectSelections
+            .FirstOrDefault(x => x.PageObjectKey == PageObjectKey);
 
     public PageSelection Resolve(PageSelectionResult input)
     {
-        var intermediate = input.PageObjectSelections
-            .ExclusiveOrDefault()
-            .Pipe(x => Resolve(x))
-            .Pipe(x => UnwrapOrConstruct(input, x!))
-            ;
+        var ownResult = FindOwnResult(input);
+        var selection = ownResult is null
+            ? Construct()
+            : ResolveInner(ownResult);
 
-        return intermediate
-            .Pipe(x => PageSelection.Create(ImmutableList.Create(x)))
-            ;
+        // Other selected objects are left out: the new page selection holds this object alone.
+        return PageSelection.Create(ImmutableList.Create(selection));
     }
 }
